The main-menu slide test checks the strip's position twice with the same long expression, each time copying the "within a pixel" bounds by hand. If the strip is not drawn at all, the lookup can fail with an unclear error or measure the wrong draw. I want one clear way to say "the strip is drawn at this x", and a plain failure when the strip is missing.

The slide test makes the same check twice. Each time it calls `Engine.Draws.First(d => d.content == Strip()).rect.x` and passes the result to `Assert.InRange` with bounds written as `340 - 15 - 1, 340 - 15 + 1` and then `340 - 650 - 1, 340 - 650 + 1`. The meaning is simply "the strip sits at 325, or at -310, give or take a pixel". That meaning is spread over six arithmetic terms per line, and the tolerance is restated each time. A future position check would copy the pattern again.

There is also a quiet weakness in the lookup itself. `Strip()` runs again for every draw that `First` inspects. It also returns null when no strip is drawn. `Strip` filters out `s != null`, so drawn contents can probably be null, for texture draws for example. A missing strip therefore makes the lambda compare `d.content == null`. That comparison may match some unrelated draw, and the test then measures that draw's rect. If nothing matches, `First` throws an InvalidOperationException that says nothing about the menu.

I want a small static helper beside `Strip()` that takes the expected left edge. It looks up the strip text once, asserts that it is not null, finds the draw whose content equals it, and checks `rect.x` against `x - 1` and `x + 1`. The test body then reads `AssertStripAt(340 - 15)` and `AssertStripAt(340 - 650)`. I keep the arithmetic visible at the call site because the comment explains how 325 and -310 arise, and the 325-pixel item spacing follows from those two numbers. Baking the 340 base into the helper would hide that. Comparing against a captured local, rather than calling `Strip()` inside the lambda, keeps the result the same when a strip exists. It also stops the lambda ever comparing against null.

The checks become stricter, not looser. When the strip is drawn at 325, the old assertion passes for an x from 324 to 326 inclusive, and so does the new one, because the int argument becomes a float and the bounds are the same. When the strip is missing, the old code either throws from `First` or checks some draw with null content. The new helper fails at `Assert.NotNull`, which points straight at the cause. At the second position the expected x is -310, so the accepted range is -311 to -309, exactly as before.

The comment above the first check says "within a pixel" for the first item only. I am rewording it so the tolerance is stated once for both checks, since the helper applies it to each. The later assertions in the test, about `controls`, `credits`, wrapping and `carSelect`, stay untouched. The other tests that use `Strip()` keep using it directly through `Assert.StartsWith` and `Assert.Null`, so `Strip()` itself does not change. The splash test in particular still relies on `Strip()` returning null.

@@ -16,6 +16,17 @@
     /// is drawn, as during the splash.
     /// </summary>
     static string Strip() { return Drawn().FirstOrDefault(s => s != null && s.Contains("      ")); }
+
+    /// <summary>
+    /// Checks that the menu strip is drawn with its left edge within a pixel of x. The strip text
+    /// is looked up once, and a missing strip fails plainly instead of matching some other draw.
+    /// </summary>
+    static void AssertStripAt(float x)
+    {
+        string strip = Strip();
+        Assert.NotNull(strip);
+        Assert.InRange(Engine.Draws.First(d => d.content == strip).rect.x, x - 1, x + 1);
+    }
 
     [Fact]
     public void SplashShowsThenMainMenuAndHintUntilHideAll()
@@ -55,13 +66,13 @@
     {
         Menus();
         Wait(2);
-        // The first item puts the strip at 340 - 15 = 325, within a pixel; two steps right put it
-        // at 340 - 650 = -310, so each item is expected 325 pixels apart.
-        Assert.InRange(Engine.Draws.First(d => d.content == Strip()).rect.x, 340 - 15 - 1, 340 - 15 + 1);
+        // The first item puts the strip at 340 - 15 = 325; two steps right put it at 340 - 650 =
+        // -310, so each item is expected 325 pixels apart. Both are checked within a pixel.
+        AssertStripAt(340 - 15);
         Move(1);
         Move(1);
         Wait(2);
-        Assert.InRange(Engine.Draws.First(d => d.content == Strip()).rect.x, 340 - 650 - 1, 340 - 650 + 1);
+        AssertStripAt(340 - 650);
         Assert.True(Find("controls").active);
         Move(1);
         Assert.True(Find("credits").active);
